TreatyEvent spells out its field objects in separate lists: the public constructor creates every one, a block further down declares them all again, and the properties follow after that. Adding a field means keeping these in step by hand, and a forgotten constructor line compiles and leaves a property returning null. Each field should be stated once, close to the property that exposes it. Names, types, accessibility and relative order of the fields must stay, since subclasses and serialization may rely on them. It is acceptable that a deserialized instance also starts with fresh field objects before the base restores it.

The class states each of its 20 field objects twice before any property appears. The public constructor holds one assignment per field, from id down to ownerId, and the protected block holds one declaration per field in the same order. Both lists repeat the same name and the same type, so the constructor carries no information that the declarations do not already imply.

The cost shows when somebody adds a field. A declaration and a property without the matching constructor assignment compile without complaint, because a protected field that nothing assigns is at most a warning. The getter then returns null, and the failure surfaces wherever a caller first uses the property, far from the cause. The type is also written in both places, so changing a field from one typed object to another means finding two lines that have to agree.

No assignment in the constructor depends on an argument, on another field or on any condition. Every one is a plain parameterless creation of exactly the declared type. That is the case field initializers are made for, so I create each object at its declaration and let the public constructor have an empty body. The constructor itself has to stay written out: the class also declares the serialization constructor, so C# would not supply a default one, and callers that create a TreatyEvent would stop compiling.

That alone still leaves the fields in one block with the properties trailing far below it. Since the declarations and the properties run in the same order, I can cut the block into four runs and place each just above the properties that read it: the identifiers and kind, then the day, type and date range, then the currency tag with the amounts and share, then the status, stamp, authorship and owner. Adding a field then becomes a matter of working in one short stretch of the class.

I considered going to a field directly above each single property. It is the most literal form of the idea, but it alternates a field and an attributed property twenty times, and the overview of what the record holds gets lost. Four groups keep related members readable together and still bring the declaration close to its getter.

Auto-implemented properties would shorten things further, but they do not fit here. The fields are protected, and the comment above them says outright that a subclass may replace one and thereby change what the matching property returns. Their names may also matter to whatever the Entity base does when it serializes the object. So the fields stay real, protected, assignable and identically named.

A shared private method that creates the objects, called from the constructor, would not help either. It would only move the second list somewhere else, and forgetting a line in it would fail in the same silent way.

The one thing that really shifts is timing. In C#, instance field initializers run before the base constructor, whereas the assignments in the constructor body run after it. With new TreatyEvent(), share is null today while the Entity constructor runs and becomes a TPercent afterwards; with the initializer it is already a TPercent when Entity starts. Either way the caller who reads Share gets a fresh TPercent. Entity probably does not look at these fields during its own construction, but that still has to be checked.

Initializers also run for the serialization constructor, which today only passes info and context to the base and creates nothing. The new form creates twenty small objects first and then lets the base restore the state. If the base assigns the fields, its values win because it runs later. If it were to skip a field, say ownerId, OwnerId is null today and would be an empty TInt afterwards. That difference is visible to a caller, and I regard it as acceptable, but whether Entity ever treats a null field as a signal is worth checking before this goes in.

The extra allocation on deserialization is the price of having a single list. For an object of this size I do not expect it to matter, and avoiding it would require keeping the creation in the public constructor, which is precisely the repetition I want gone.

Relative order is something I keep on purpose. If the base walks the fields by reflection, it probably depends on names, but an order dependence is conceivable. The runs follow the existing sequence exactly: kind is still followed by dayDate, dateInto by currencyTag, and amount by status. Placing properties between the runs does not reorder the fields relative to each other.

Subclasses keep working as they do now. Take one that assigns a TMoney of its own to amount in its constructor: today TreatyEvent has already filled amount by then and the subclass overwrites it, so Amount returns the subclass's object. With the initializer the field is filled even earlier, the subclass still assigns last, and Amount returns the same object as before.

Three comments would become false and need to follow. The header says the public constructor creates everything, the summary on the serialization constructor says it creates none of the field objects, and the note on the protected fields speaks of one block. I reword all three, and the last one also tells the next maintainer that a new field needs nothing in a constructor.

A test should pin down that every property of a new TreatyEvent is non-null and that two instances do not share field objects, which guards against somebody making an initializer static. A serialization round trip with a few fields set, for example TreatyId, Share and DateFrom, should come back with the same values, since that path is the one that newly creates field objects before the base runs. A small subclass that replaces amount and reads it back through Amount would cover the promise made to subclasses.

@@ -1,9 +1,9 @@
 /*
  * Declares an Entity record of 20 typed field objects. They cover a treaty id, a kind, a day and a
  * date range, a currency tag with several money amounts and a share, plus an OwnerId and the
- * creator, changer, status and stamp fields. The public constructor creates all of them, and the
- * serialization constructor passes straight to the Entity base. Subclasses build on the protected
- * fields and the protected serialization constructor.
+ * creator, changer, status and stamp fields. Each field object is created where it is declared,
+ * just above the group of properties that expose it, and the constructors add nothing of their own.
+ * Subclasses build on the protected fields and the protected serialization constructor.
  */
 using System;
 using Lime.Data;
@@ -28,33 +28,11 @@
 			Fact
 		}
 
-		public TreatyEvent()
-		{
-			id = new TInt();
-			treatyId = new TInt();
-			kind = new TInt();
-			dayDate = new TDate();
-			type = new TTinyInt();
-			dateFrom = new TDate();
-			dateInto = new TDate();
-			currencyTag = new TTag();
-			crncyAmount = new TMoney();
-			mainAmount = new TMoney();
-			pc = new TMoney();
-			share = new TPercent();
-			amount = new TMoney();
-			status = new TTinyInt();
-			stamp = new TStamp();
-			creatorId = new TInt();
-			created = new TDateTime();
-			changerId = new TInt();
-			changed = new TDateTime();
-			ownerId = new TInt();
-		}
+		public TreatyEvent() { }
 		
 		/// <summary>
-		/// Protected so that a subclass's own deserialization constructor can chain to it; it
-		/// creates none of the field objects.
+		/// Protected so that a subclass's own deserialization constructor can chain to it. The field
+		/// initializers have already created fresh field objects when the Entity base takes over.
 		/// </summary>
 		protected TreatyEvent(
 			System.Runtime.Serialization.SerializationInfo info, 
@@ -62,29 +40,14 @@
 		) : base(info, context) { }
 			
 		/// <summary>
-		/// A subclass that replaces one of these protected fields changes what the matching public
-		/// property returns, since each getter reads the field directly.
+		/// A subclass that replaces one of the protected fields changes what the matching public
+		/// property returns, since each getter reads the field directly. The fields stand in groups,
+		/// each just above its properties; a new field is created at its declaration and needs no
+		/// line in a constructor.
 		/// </summary>
-		protected TInt id;
-		protected TInt treatyId;
-		protected TInt kind;
-		protected TDate dayDate;
-		protected TTinyInt type;
-		protected TDate dateFrom;
-		protected TDate dateInto;
-		protected TTag currencyTag;
-		protected TMoney crncyAmount;
-		protected TMoney mainAmount;
-		protected TMoney pc;
-		protected TPercent share;
-		protected TMoney amount;
-		protected TTinyInt status;
-		protected TStamp stamp;
-		protected TInt creatorId;
-		protected TDateTime created;
-		protected TInt changerId;
-		protected TDateTime changed;
-		protected TInt ownerId;
+		protected TInt id = new TInt();
+		protected TInt treatyId = new TInt();
+		protected TInt kind = new TInt();
 		
 		[BindableField]
 		public TInt Id { get { return id; } }
@@ -94,6 +57,12 @@
 		
 		[BindableField]
 		public TInt Kind { get { return kind; } }
+		
+		// Day, type and date range
+		protected TDate dayDate = new TDate();
+		protected TTinyInt type = new TTinyInt();
+		protected TDate dateFrom = new TDate();
+		protected TDate dateInto = new TDate();
 		
 		[BindableField]
 		public TDate DayDate { get { return dayDate; } }
@@ -106,6 +75,14 @@
 		
 		[BindableField]
 		public TDate DateInto { get { return dateInto; } }
+		
+		// Currency tag, money amounts and share
+		protected TTag currencyTag = new TTag();
+		protected TMoney crncyAmount = new TMoney();
+		protected TMoney mainAmount = new TMoney();
+		protected TMoney pc = new TMoney();
+		protected TPercent share = new TPercent();
+		protected TMoney amount = new TMoney();
 		
 		[BindableField]
 		public TTag CurrencyTag { get { return currencyTag; } }
@@ -124,6 +101,15 @@
 		
 		[BindableField]
 		public TMoney Amount { get { return amount; } }
+		
+		// Status, stamp, creator, changer and owner
+		protected TTinyInt status = new TTinyInt();
+		protected TStamp stamp = new TStamp();
+		protected TInt creatorId = new TInt();
+		protected TDateTime created = new TDateTime();
+		protected TInt changerId = new TInt();
+		protected TDateTime changed = new TDateTime();
+		protected TInt ownerId = new TInt();
 		
 		[BindableField]
 		public TTinyInt Status { get { return status; } }
